ChannelGetParam asks the voice service for the channel parameters, but the announcement that comes back is only written to the log, and only when logging is on. The rest of the game therefore cannot show it. Let game code read the latest announcement and be told each time one is successfully fetched. A failed fetch should leave the last good text in place and notify nobody. Logging in or out should reset the text to empty, and an answer to a request made before that point should be ignored. Existing calls to ChannelGetParam must keep working unchanged.

ChannelGetParam sends a request and hands the reply to OnImChannelGetParamResp. That handler has a single statement, a log line guarded by LOG.Log that prints result, msg and announcement. With logging off the reply has no effect at all, and with logging on it reaches only the console. The method is public, so game code can start the fetch, yet it has no way to get at the one thing the fetch is for. The text is already in the handler; it only needs a way out.

I want two ways out, because a screen needs both. A panel opened after the reply has arrived wants to read the current text, so I expose a read-only Announcement property. A panel that is already open wants to know when the text comes in, so I add an AnnouncementReceived event carrying the string. I raise it on every successful reply rather than only when the text differs, so a caller whose refresh succeeds learns that it has finished, even when the announcement is the same as before.

The other route would be to give ChannelGetParam a callback parameter. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes the method itself as a parameterless delegate, a common way to wire up a button in Unity. It also serves only the code that made the request, while the announcement is of interest to whatever shows it. Keeping the signature as it is and adding members beside it costs existing callers nothing.

Once the text is stored, its lifetime matters. Login and LoginOut both already clear myID_yuwaID right after calling the base method, and the announcement belongs to a session in the same way. I reset it in both places through one small helper, ClearAnnouncement. The reset does not raise the event, since nothing has been received; code that reads the property after a logout simply gets an empty string.

Clearing alone is not enough, because the request is asynchronous. Suppose ChannelGetParam is called, the player logs out, and the reply then arrives: it would put the old text back. So the helper also increments a session counter, ChannelGetParam captures the counter when it sends, and the handler compares the two. If the counter is 1 at the time of the request and LoginOut moves it to 2, the late reply carries 1 and is dropped. Several requests within one session all carry the same number, so each of their replies is accepted in the order it arrives.

As an example, take a reply with result 0 and announcement "Server maintenance at 8". Under the present lines it produces at most a log entry. Under the new ones Announcement returns that text and every subscriber receives it. If a second reply then comes back with result 5, today there is again only the log entry; afterwards the property still returns "Server maintenance at 8" and no event fires. Keeping the last good text seems better to me than blanking a banner because one refresh failed.

Two smaller cases concern the reply itself. With logging off the present handler never touches data, so a null reply is harmless today; since I now read data.result outside the log guard, I check for null first to keep it so. With logging on, the log line still reads data.result before that check, exactly as it does now, and I leave it alone. A successful reply with a null announcement is stored as an empty string, so neither the property nor a subscriber ever sees null.

A test should pin down five things: a successful reply sets the property and raises the event once; a failed reply changes neither; Login and LoginOut each empty the property; a reply to a request sent before either of them is ignored; and a reply with no subscriber attached stores the text without throwing. The SDK probably delivers its callbacks on Unity's main thread, as the other handlers would need too, so I add no locking, but that is worth confirming before a subscriber updates UI directly.

@@ -21,6 +21,27 @@
     /// </summary>
     int flag = 0;
 
+    string announcement = string.Empty;
+    /// <summary>
+    /// Incremented by Login and LoginOut, so that a reply requested before them can be recognised
+    /// and dropped.
+    /// </summary>
+    int announcementSession = 0;
+
+    /// <summary>
+    /// The text from the last successful ChannelGetParam of this session, or an empty string when
+    /// there is none.
+    /// </summary>
+    public string Announcement
+    {
+        get { return announcement; }
+    }
+
+    /// <summary>
+    /// Raised with the text on every successful ChannelGetParam reply, even if it is unchanged.
+    /// </summary>
+    public event Action<string> AnnouncementReceived;
+
     /// <summary>
     /// Returns true even when YunVa_Init fails; callers must look at SdkOK to learn whether the SDK
     /// started.
@@ -100,6 +121,7 @@
     public override void Login(string _name, uint playerID)
     {
         base.Login(_name, playerID);
+        ClearAnnouncement();
         myID_yuwaID.Clear();
         if (SdkOK)
         {
@@ -129,6 +151,7 @@
     public override void LoginOut()
     {
         base.LoginOut();
+        ClearAnnouncement();
         myID_yuwaID.Clear();
         YunVaImSDK.instance.YunVaLogOut();
     }
@@ -194,15 +217,38 @@
         }
     }
 
-    void OnImChannelGetParamResp(ImChannelGetParamResp data)
+    void ClearAnnouncement()
+    {
+        ++announcementSession;
+        announcement = string.Empty;
+    }
+
+    void OnImChannelGetParamResp(ImChannelGetParamResp data, int session)
     {
         if (LOG.Log)
             Debug.LogWarning(String.Format("公告result:{0},msg{1},announcement:{2}", data.result, data.msg, data.announcement));
-    }
-
+
+        // A failed reply keeps the last good text, and a reply requested before the latest Login
+        // or LoginOut is dropped.
+        if (data == null || data.result != 0 || session != announcementSession)
+            return;
+
+        announcement = data.announcement ?? string.Empty;
+        if (AnnouncementReceived != null)
+            AnnouncementReceived(announcement);
+    }
+
+    /// <summary>
+    /// Requests the channel parameters; a successful reply updates Announcement and raises
+    /// AnnouncementReceived.
+    /// </summary>
     public void ChannelGetParam()
     {
-        YunVaImSDK.instance.getChannelGetParamReq(OnImChannelGetParamResp);
+        int session = announcementSession;
+        YunVaImSDK.instance.getChannelGetParamReq((ImChannelGetParamResp data) =>
+        {
+            OnImChannelGetParamResp(data, session);
+        });
     }
 
     void OnImChannelHistoryMsgResp(ImChannelHistoryMsgResp data)
